A board region only reports its four bounds, and the max bounds lie one past the last row or column. Anyone who needs to know whether a cell is inside a region, or how two regions relate when the board moves between them, has to redo that arithmetic by hand and remember which end is exclusive. The region should answer these questions itself: whether it covers a column, row or cell, which cells it covers, whether and where it meets another region, and which of its cells the other leaves out. Existing bounds, printing and JSON behaviour must stay as they are.

The region describes itself through ActiveMinX, ActiveMaxX, ActiveMinY and ActiveMaxY. The min methods return the corner, and the max methods return the corner plus the size. That is all the geometry offered around these methods; Print only writes the corner to the log. Every further question about the region has to be worked out by the code that holds it.

The trap is in the max side. The comment on ActiveMaxX says that Point.x 2 with Width 4 gives 6, which is correct, but it leaves the reader to notice that column 6 is not part of the region. The four columns are 2, 3, 4 and 5. ActiveMaxY returns Point.y + Height on the same principle and has no comment at all. A caller who writes a less-or-equal test against either one gets an extra line of cells, and nothing in the result looks wrong until some object sits in that line.

Callers already do this by hand. The companion path code tests a step's y against ActiveMinY and ActiveMaxY, and the code that runs after a swap loops over the rows and columns of the next area, then starts again from that area's last row to walk what remains of the current one. They use the exclusive end properly today, so I am not chasing a wrong result. I want the rule to live once, in the type that owns it, so that the next such question does not need it derived again.

I start with the smallest questions: ContainsColumn, ContainsRow and Contains. Each axis test is a greater-or-equal against the min method and a strict less-than against the max method, and Contains for a cell is just the two axis tests together. Keeping the axis tests public is deliberate, because a caller that cares only about rows should not have to invent an x value in order to ask.

For a concrete case, take Point (2, 0), Width 4 and Height 3. Today the region can only say 2, 6, 0 and 3, and the caller has to decide what that means for cell (6, 1). With the new methods, Contains answers false for (6, 1), since 6 is not less than 6, and true for (5, 1). Cell (5, 3) is false as well, because ContainsRow compares 3 with an exclusive 3. The four bounds themselves still return exactly the same numbers.

Next comes walking the region. Cells yields every covered cell, with y in the outer loop and x in the inner one, both ascending. Some callers may want columns first, and for them plain loops over the bounds remain available. I fix one order and state it in the comment, because an enumeration whose order is unspecified invites someone to rely on it by accident. For the region above, the sequence begins at (2, 0), ends at (5, 2) and has twelve entries.

The two-region questions matter most when the board moves from one focal point to another. OverlapWith takes the larger of the two mins and the smaller of the two maxes on each axis. If either axis comes out empty it returns null, otherwise it returns a region with those bounds. Overlaps simply asks whether that result is non-null, so there is one computation and the yes-or-no answer cannot drift away from the detailed one. The cost is one small object per positive check, which I accept for something that I expect to be asked on a board transition and probably not every frame.

CellsOutside completes the picture: the cells of this region that the other one does not cover. Asked of the current region against the next, it gives what goes out of play; with the two swapped, it gives what comes into play. I filter Cells through the other region's Contains instead of splitting the remainder into rectangles. The remainder can be L-shaped or even a ring, and working out up to four strips is far more code for boards where walking the whole region is cheap.

Here is a move worked through. The current region is Point (0, 3), 7 by 7, so its y bounds are 3 and 10. The next is Point (0, 0), also 7 by 7, with y bounds 0 and 7. At present a caller has to combine those four numbers itself to find rows 7, 8 and 9. With the new methods, OverlapWith gives Point (0, 3), Width 7 and Height 4. CellsOutside from current to next yields 21 cells, starting at (0, 7), and the opposite direction yields the 21 cells in rows 0 to 2.

I considered handing back Unity's own integer rectangle instead of a BoardFocalPointModel. Callers, however, already ask a region for ActiveMinX and its companions, and an overlap that answers the same methods can go straight into the same loops. The price is that an overlap also has slots for goals and the other optional parts. FromBounds passes null for the goals and sets nothing beyond corner and size, and the comment on OverlapWith says so, so nobody mistakes an overlap for a playable focal point. FromBounds stays private, since only the overlap needs it.

Edges need a check. Regions that merely touch do not overlap: Point (0, 0) with Height 7 against Point (0, 7) gives min 7 and max 7 on y, and the greater-or-equal test turns that into null. A Width or Height of zero covers nothing: the axis test can never hold, Cells yields nothing, and any overlap with it is null. A negative size behaves the same way, as its max falls below its min. I do not reject such sizes here, since that would be a new rule about what a region may be.

Two points about the enumerations deserve care. They are lazy, so the bounds are read as the walk goes on, much as a hand-written loop that calls ActiveMaxY in its condition does; changing Point or the size during a walk therefore affects the rest of it. Also, a null other region fails in CellsOutside only once a cell is actually requested, whereas in OverlapWith it fails at once. Passing null is a caller's mistake in both cases, and I do not give it a meaning, because "everything is outside nothing" is a decision for the transition code.

Nothing stored is affected. These are methods only, with no new field, so neither the short-key output nor the JsonUtility path in ToJson has anything extra to pick up. No existing signature moves, and the max methods keep their exclusive meaning, which the callers' strict less-than loops depend on. The comments do change: ActiveMaxX now names its last column, ActiveMaxY gets the matching statement, and the overview at the top mentions the geometry.

Tests should pin down the boundary first: for the 4 by 3 region, x of 1 and 6 are out while 2 and 5 are in, and the same goes for y of -1 and 3 against 0 and 2. Then come the count and order of Cells, the overlap and both leftovers in the 7 by 7 move, null for touching regions, and an empty walk for a zero size. One more useful check is that the overlap's cells plus CellsOutside together number as many as Cells, and that OverlapWith gives the same bounds whichever region is asked.

@@ -3,6 +3,8 @@
  * with optional goals, an initial colour ratio table, objective weights and a HippoModeManager.
  * ToJson writes a compact LitJson object with short keys, and FromJsonData reads those same keys
  * back. Absent optional parts are skipped on write and left at their defaults on read.
+ * The region also answers questions about its own geometry: which columns, rows and cells it covers,
+ * where it meets another region and which of its cells the other one leaves out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 		Width = width;
 	}
 
+	/// <summary>
+	/// Builds a plain region from bounds as the Active methods report them: min inclusive, max
+	/// exclusive. Bounds 2, 0, 6, 3 give Point (2, 0), Width 4 and Height 3.
+	/// </summary>
+	private static BoardFocalPointModel FromBounds(int minX, int minY, int maxX, int maxY)
+	{
+		return new BoardFocalPointModel(new Vector2Int(minX, minY), maxX - minX, maxY - minY, null);
+	}
+
     public ObjectiveWeightModel ObjectiveWeight
     {
         get { return _objectiveWeight; }
@@ -54,22 +65,91 @@
 	}
 	/// <summary>
 	/// The max bound is Point plus size: Point.x 2 with Width 4 gives 6, while ActiveMinX gives 2.
+	/// It is exclusive, so the last column of that region is 5.
 	/// </summary>
 	public int ActiveMaxX()
 	{
 		return Point.x + Width;
 	}
+	public bool ContainsColumn(int x)
+	{
+		return x >= ActiveMinX() && x < ActiveMaxX();
+	}
 	public int ActiveMinY()
 	{
 		return Point.y;
 	}
+	/// <summary>
+	/// Exclusive like ActiveMaxX: the last row of the region is one below this value.
+	/// </summary>
 	public int ActiveMaxY()
 	{
 		return Point.y + Height;
 	}
+	public bool ContainsRow(int y)
+	{
+		return y >= ActiveMinY() && y < ActiveMaxY();
+	}
+	public bool Contains(Vector2Int cell)
+	{
+		return ContainsColumn(cell.x) && ContainsRow(cell.y);
+	}
+	/// <summary>
+	/// Every cell of the region, row by row from the lowest y, and by ascending x within a row.
+	/// A region with a zero or negative size has no cells.
+	/// </summary>
+	public IEnumerable<Vector2Int> Cells()
+	{
+		for (int y = ActiveMinY(); y < ActiveMaxY(); ++y)
+		{
+			for (int x = ActiveMinX(); x < ActiveMaxX(); ++x)
+			{
+				yield return new Vector2Int(x, y);
+			}
+		}
+	}
 	public void Print()
 	{
         Log.Debug(this, "Point - (" + Point.x + ", " + Point.y + ")");
+	}
+
+	/// <summary>
+	/// The region shared with the other one, or null when they share no cell. Regions that only
+	/// touch along an edge share none. The result carries a corner and a size only: no goals,
+	/// colour ratio, objective weights or hippo mode are taken from either region.
+	/// </summary>
+	public BoardFocalPointModel OverlapWith(BoardFocalPointModel other)
+	{
+		int minX = Math.Max(ActiveMinX(), other.ActiveMinX());
+		int minY = Math.Max(ActiveMinY(), other.ActiveMinY());
+		int maxX = Math.Min(ActiveMaxX(), other.ActiveMaxX());
+		int maxY = Math.Min(ActiveMaxY(), other.ActiveMaxY());
+
+		if (minX >= maxX || minY >= maxY)
+		{
+			return null;
+		}
+
+		return FromBounds(minX, minY, maxX, maxY);
+	}
+	public bool Overlaps(BoardFocalPointModel other)
+	{
+		return OverlapWith(other) != null;
+	}
+	/// <summary>
+	/// The cells of this region that the other one does not cover, in the order of Cells. Asked of
+	/// the current region against the next one, these are the cells that go out of play; asked the
+	/// other way round, they are the cells that come into play.
+	/// </summary>
+	public IEnumerable<Vector2Int> CellsOutside(BoardFocalPointModel other)
+	{
+		foreach (Vector2Int cell in Cells())
+		{
+			if (!other.Contains(cell))
+			{
+				yield return cell;
+			}
+		}
 	}
 
     public string ToJson(bool compressed = false, JsonWriter wr = null)
